The broker queue monitor can give a wrong verdict when several virtual hosts hold a queue with the same configured name. Each one overwrites the alert and the remembered count of the one before, so an empty queue can hide a backlog elsewhere. We want one alert per queue name and run, reflecting the worst of its queues, each compared only with its own history. A backed-up alert also stays active after its queue disappears from the broker or configuration. It should clear on the next successful check. Alert texts and single-host results must stay as they are.

The monitor asks the broker's management API for every queue, keeps those whose name is configured, and hands each returned entry on its own to EvaluateGatewayConnectionToRabbit. That quietly assumes a name identifies a queue. On RabbitMQ it does not: a queue belongs to a virtual host, and the all-queues listing spans every virtual host the account can see. One configured name can therefore come back as several entries.

Two pieces of state are keyed by the bare name. The alert text is built from queueInfo.Name, so all entries with that name write to the same alert and the last one wins. The _queueReadyMessages dictionary is also keyed by name, so the second entry in a run is compared with the count the first entry stored moments earlier, not with its own count from the previous run.

The worst outcome is a hidden backlog. Suppose a first run returns orders with 50 ready messages on host a, then orders with 0 on host b. Today the first entry records Active/High and stores 50, and the second records Inactive/None and stores 0. The run ends with the alert cleared although 50 messages are waiting. With one verdict per name, host a counts as not draining, host b as empty, and the single record is Active/High.

The trend goes wrong too. If a first run returns 50 on a and 30 on b, the present comparison finds 50 greater than 30 and ends on Medium, as though a queue were draining, when it has only compared two different queues. Nothing has a history yet, so the right answer is High. If the next run returns 40 on a and 20 on b, both really are draining, yet today host a is compared with b's stored 30 and records High before host b records Medium. Under the new rule both are judged against their own counts and there is one Medium.

The separate gap is a queue that stops being listed. The evaluation is driven purely by the entries that survive the name filter, so a queue that was Active/High and has since been deleted is never evaluated again. Nothing in this pass touches its alert, and its old count stays in the dictionary. If the queue is later recreated with a smaller backlog, that stale number makes a brand-new backlog look like a shrinking one.

I considered summing the ready counts per name, which would be shorter. It gets mixed movement wrong: if a falls from 50 to 10 while b rises from 10 to 40, the total drops from 60 to 50 and reads as draining while b is filling up. Taking the worst individual state keeps that case at High, which is what the severity is meant to say.

Putting the virtual host into the alert text would also separate the entries, but it would rename every existing alert. Alerts already stored under the current text would probably be orphaned, and anyone filtering on it would lose them. I prefer to keep the text and combine the states behind it. Picking just one virtual host would need to know which one the receivers use, and nothing in the lines I am working on establishes that.

So QueueInfo gains the vhost field that the management API already returns, and the remembered counts are keyed by virtual host and name together. Each entry is classified as empty, draining or not draining by the same tests as today: zero ready is empty, a remembered count strictly greater than the current one is draining, and anything else is not draining. Ordering those states from best to worst lets a maximum over the group choose the one alert to record.

For a name that occurs on one virtual host, the results do not move. Zero ready still gives Inactive/None, 50 followed by 30 still gives Active/Medium, and 30 followed by 50, an unchanged count or a first sighting still gives Active/High. Counts are still stored after the alert is recorded, so a failure while recording leaves the previous baseline in place just as it does now.

The virtual host may be absent from a response, for instance from a minimal fake broker. I map a missing value to an empty string, so such entries share one key per name and behave as they do under name-only keys. The existing tests run the monitor against settings with port 5672, and one of them keeps the instance in a variable, probably to run it twice; the constructor and the way a check is started do not change for them.

Clearing works from what this instance remembers. After the listed queues are evaluated, any remembered key that is not in the current filtered list is forgotten, and if no queue with that name is listed any more, its alert is recorded as Inactive/None. The list is filtered by configuration first, so a name removed from configuration is handled the same way. If only one of two virtual hosts loses its queue, the remaining one has already set the alert and only the lost count is dropped.

The clearing has to come after the fetch and must never treat a failed fetch as an empty broker. It runs in sequence after the listing has been materialised, so an exception while fetching or filtering skips it and leaves alerts and counts alone. A successful listing without the queue is different: its backlog is no longer there to report. I do not report the absence as its own problem, because that is a different kind of alert and deserves its own decision.

There is one limit I accept. The memory lives in the instance, so a queue that disappears while the process is down is not remembered and its old alert is not cleared. Recording Inactive for every configured but unlisted name would cover that, but it would also write results for queues this monitor has never seen. Restricting the clearing to remembered queues keeps the effect narrow, and each disappearance is recorded once, because the keys are then gone.

Tests should pin the 50 and 0 case in both listing orders, since the present result depends on order, and check that exactly one record is made for the name. A two-run case should cover one queue draining while its namesake grows, expecting High, and another where both shrink, expecting Medium. A third should remove a backed-up queue and expect Inactive, then bring it back with a lower count and expect High. A failing request after a backlog should leave the alert untouched.

@@ -2,8 +2,11 @@
  * Watches the backlog of the broker queues named in configuration. Each run collects queue names
  * from every receiver-service settings object in the configuration and calls the broker's
  * management HTTP API for all queues with Basic authentication. It keeps only the configured
- * queues and records a backed-up alert for each. Ready counts are remembered per queue in this
- * instance between runs, so severity can depend on whether a backlog is shrinking.
+ * queues and records one backed-up alert per queue name, even when several virtual hosts hold a
+ * queue of that name; the worst of them decides. Ready counts are remembered per virtual host and
+ * queue in this instance between runs, so severity can depend on whether a backlog is shrinking.
+ * A remembered queue that is no longer listed is forgotten, and its alert is cleared once no
+ * queue of that name is left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +30,10 @@
 {
     private readonly IGenesisServerSettingsProvider _genesisServerSettingsProvider;
     /// <summary>
-    /// Maps queue name to the messages_ready count seen on the previous run; each evaluation reads
-    /// it, then overwrites it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, int> _queueReadyMessages = new();
+    /// Maps virtual host and queue name to the messages_ready count seen on the previous run; each
+    /// evaluation reads it, then overwrites it. Queues missing from a run are removed.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string VirtualHost, string Name), int> _queueReadyMessages = new();
     /// <summary>
     /// One client shared by all instances; its default Authorization header is replaced on every
     /// run.
@@ -42,8 +45,25 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Virtual host that owns the queue; a queue name is unique only within it.
+        /// </summary>
+        [JsonProperty("vhost")]
+        public string VirtualHost { get; set; }
+
         [JsonProperty("messages_ready")]
         public int MessagesReady { get; set; }
+    }
+
+    /// <summary>
+    /// State of one queue's backlog, ordered from best to worst so that the maximum over several
+    /// queues is the one that needs the most attention.
+    /// </summary>
+    private enum BacklogTrend
+    {
+        Empty,
+        Draining,
+        NotDraining
     }
 
     public BrokerQueueHealthMonitor(
@@ -74,9 +94,18 @@
           client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authToken));
 
 
-          GetRabbitMQConnectionsAsync<QueueInfo>($"{protocol}://{messageBroker.HostName}:{port}/api/queues").Result
-              .Where(q => queueNames.Contains(q.Name)).ToList()
-              .ForEach(EvaluateGatewayConnectionToRabbit);
+          var listedQueues = GetRabbitMQConnectionsAsync<QueueInfo>($"{protocol}://{messageBroker.HostName}:{port}/api/queues").Result
+              .Where(q => queueNames.Contains(q.Name)).ToList();
+
+          // The broker lists the queues of all virtual hosts, so one configured name can come back
+          // several times. They share one alert and are evaluated together.
+          foreach (var sameNameQueues in listedQueues.GroupBy(q => q.Name))
+          {
+              EvaluateGatewayConnectionToRabbit(sameNameQueues.Key, sameNameQueues.ToList());
+          }
+
+          // Reached only after a successful fetch, so a failing broker never clears an alert.
+          ForgetUnlistedQueues(listedQueues);
 
 
         }
@@ -114,19 +143,48 @@
 
     }
 
-    private void EvaluateGatewayConnectionToRabbit(QueueInfo queueInfo)
-    {
-        var alertType = $"Queue Backed Up: {queueInfo.Name}";
-
-        // No ready messages clears the alert. A count lower than last run's means the queue is
-        // draining and gives Medium; a first sighting or a steady or rising count gives High.
-        // Previous 50 and now 30 is Active/Medium; previous 30 and now 50, or no previous, is
-        // Active/High.
-        if (queueInfo.MessagesReady == 0 )
+    private static string GetAlertType(string queueName) => $"Queue Backed Up: {queueName}";
+
+    private static (string VirtualHost, string Name) GetQueueKey(QueueInfo queueInfo)
+    {
+        return (queueInfo.VirtualHost ?? string.Empty, queueInfo.Name);
+    }
+
+    /// <summary>
+    /// Compares one queue with its own ready count from the previous run.
+    /// </summary>
+    private BacklogTrend GetBacklogTrend(QueueInfo queueInfo)
+    {
+        if (queueInfo.MessagesReady == 0)
+        {
+            return BacklogTrend.Empty;
+        }
+
+        // A count lower than last run's means the queue is draining; a first sighting or a steady
+        // or rising count does not. Previous 50 and now 30 is Draining; previous 30 and now 50, or
+        // no previous, is NotDraining.
+        var isDraining = _queueReadyMessages.TryGetValue(GetQueueKey(queueInfo), out var existingReadyCount)
+                         && existingReadyCount > queueInfo.MessagesReady;
+
+        return isDraining ? BacklogTrend.Draining : BacklogTrend.NotDraining;
+    }
+
+    /// <summary>
+    /// Records one alert for all listed queues that share the given name.
+    /// </summary>
+    private void EvaluateGatewayConnectionToRabbit(string queueName, IReadOnlyCollection<QueueInfo> sameNameQueues)
+    {
+        var alertType = GetAlertType(queueName);
+
+        // The worst queue decides: the alert clears only when all are empty, and gives Medium only
+        // when every queue that still has a backlog is draining.
+        var worstTrend = sameNameQueues.Max(q => GetBacklogTrend(q));
+
+        if (worstTrend == BacklogTrend.Empty)
         {
             RecordAlertResult(alertType, SystemAlertState.Inactive, SystemAlertSeverity.None);
         }
-        else if (_queueReadyMessages.TryGetValue(queueInfo.Name, out var existingReadyCount) &&  existingReadyCount > queueInfo.MessagesReady  )
+        else if (worstTrend == BacklogTrend.Draining)
         {
             RecordAlertResult(alertType, SystemAlertState.Active, SystemAlertSeverity.Medium);
         }
@@ -135,9 +193,36 @@
             RecordAlertResult(alertType, SystemAlertState.Active, SystemAlertSeverity.High);
         }
 
-        // Stored after the evaluation so the next run compares against this run's count.
-        _queueReadyMessages.AddOrUpdate(queueInfo.Name, _ => queueInfo.MessagesReady,
-                                                  (_, _) => queueInfo.MessagesReady);
+        // Stored after the evaluation so the next run compares against this run's counts.
+        foreach (var queueInfo in sameNameQueues)
+        {
+            _queueReadyMessages[GetQueueKey(queueInfo)] = queueInfo.MessagesReady;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered counts of queues that are gone from the broker or the configuration.
+    /// The alert is cleared only when no listed queue still has that name.
+    /// </summary>
+    private void ForgetUnlistedQueues(IReadOnlyCollection<QueueInfo> listedQueues)
+    {
+        var listedKeys = listedQueues.Select(q => GetQueueKey(q)).ToHashSet();
+        var listedNames = listedQueues.Select(q => q.Name).ToHashSet();
+
+        var unlistedKeys = _queueReadyMessages.Keys.Where(k => !listedKeys.Contains(k)).ToList();
+
+        foreach (var sameNameKeys in unlistedKeys.GroupBy(k => k.Name))
+        {
+            if (!listedNames.Contains(sameNameKeys.Key))
+            {
+                RecordAlertResult(GetAlertType(sameNameKeys.Key), SystemAlertState.Inactive, SystemAlertSeverity.None);
+            }
+
+            foreach (var key in sameNameKeys)
+            {
+                _queueReadyMessages.TryRemove(key, out _);
+            }
+        }
     }
 
     private void RecordAlertResult(string queueName, SystemAlertState state, SystemAlertSeverity severity)
